Purchased Eyebrow and Eyecolor makeup buttons send their click signal the instant the button is released. There is no way to hold that signal back for a moment, for example to let a press animation finish before the face changes. The class already contains a one-second delayed variant of the dispatch, but nothing uses it and its wait cannot be changed. I want a per-button delay that designers can set in the inspector. Zero should keep today's immediate behaviour. A quick double tap should still send only one signal, and lifting the item to paint should cancel a pending one.

Today `OnClick` first lets the base class run. If a state control exists and the item is not purchased, it calls `Work` and returns. Otherwise it checks whether `MakeupItemData.Category` is Eyebrow or Eyecolor, and if so it calls `makeupItemClickSignal.Dispatch(this)` straight away. The same category check and dispatch also appear in the private coroutine `DelayOnClick`, which waits a fixed `WaitForSeconds(1.0f)` first. Nothing in the file starts that coroutine, so at present the delay can't be reached and can't be tuned.

I think the need is a designer-facing knob rather than a code path, so I will add a serialized float, `m_ClickDispatchDelay`, defaulting to 0. When it is zero or less, `OnClick` dispatches immediately exactly as now. When it is positive, `OnClick` starts `DelayOnClick` with that value. The coroutine changes to take the delay as a parameter instead of the hard-coded second. Because it is private and nothing in the class starts it, changing its signature should not break anyone. Setting the field to 1 reproduces the old timing of the dormant routine.

The category test now appears in two places, and with a delay it has to stay identical in both. So I will pull it into a small `IsClickDispatchCategory` helper and use it in `OnClick` and in the coroutine. That keeps "only Eyebrow and Eyecolor dispatch" as a single rule rather than two copies that could drift apart. I also rewrite the `OnClick` comment so it says the dispatch may be immediate or delayed.

Repeated clicks need a decision. If I simply started a new coroutine on every click, a double tap within the delay would send the signal twice, a little apart. That is worse than today, where two taps give two immediate dispatches that at least line up with the taps. I will keep a `Coroutine` reference in `m_DelayClickRoutine`. Before starting a new wait, `OnClick` calls a `CancelDelayedClick` helper that stops and clears any pending one. The effect is a debounce: the signal goes out once, `m_ClickDispatchDelay` seconds after the last tap. The coroutine clears the reference itself right after the wait and before it dispatches, so a finished routine is never stopped again.

Starting a coroutine needs the behaviour to be active. `StartCoroutine` on a component whose GameObject is inactive does not run and only logs an error. Immediate dispatch, the path that exists today, has no such requirement. So the delayed branch runs only when `isActiveAndEnabled` is true, and otherwise the click falls back to dispatching at once. I expect `OnClick` can be reached while the object is inactive, because the state control's `OnReleased` is routed into it from `InitStatusControl`. The fallback keeps such a click from being silently lost. This assumes `MakeupItemButton` derives from `MonoBehaviour`, which is almost certainly so given that the class uses `GetComponentInChildren` and `transform`.

There is also the drag path. `OnStartDarg` runs when the first move decides to lift the item out of the list. A locked item calls `Work`, cancels its own drag and returns early. A purchased one falls through to `base.OnStartDarg()`. Suppose a player taps an Eyebrow item and, within the delay, presses the same item again and drags it onto the face. The pending click signal would then arrive in the middle of the paint gesture. That is probably not what anyone wants, since the player has moved on from the click to painting. So just before `base.OnStartDarg()` I cancel any pending dispatch. The locked branch is untouched because a locked item never started a delayed click in the first place. `OnClick` returns after `Work` before the category check.

I considered putting the wait into `InitStatusControl`, so that `OnReleased` would be wired to a delayed wrapper. That would delay only releases reported by the state control and not clicks arriving through the base class. It would also split the behaviour across two entry points. Keeping the decision inside `OnClick` means every route to a click dispatch gets the same treatment.

I also thought about the timing source. The dormant routine uses `WaitForSeconds`, which follows `Time.timeScale`. I keep that rather than switching to real time, so the delay stays in step with whatever scaled-time animation it probably waits for. The catch is that with a time scale of 0 a delayed dispatch never fires until time resumes. That is an acceptable trade for a designer-set option whose default of 0 bypasses the coroutine entirely.

If the object is deactivated while a wait is pending, Unity stops its coroutines, so nothing is sent. The stale reference left in `m_DelayClickRoutine` is harmless. The next click passes it to `StopCoroutine`, which tolerates a routine that is no longer running, and then overwrites it.

Here is a concrete case. A purchased Eyebrow button with `m_ClickDispatchDelay` left at 0 and a tap at time 0 dispatches `makeupItemClickSignal` at time 0, before and after the change. With the field set to 0.5, a single tap at time 0 now dispatches at about 0.5. Taps at 0 and 0.3 dispatch once, at about 0.8, where today they would dispatch twice, at 0 and 0.3. An item of any other category sends nothing in every case, and a locked item still only calls `Work`.

Nothing outside the class should notice anything with the default value. `m_GoldTrans` and the type itself stay as they are, so the gold-buy signal and the gold control that reads `button.m_GoldTrans` keep working. The injected properties, the lock-type cycling by sibling index and the drag/paint code in `OnCCDragMove` are all unchanged. The new members are `protected` or `private` and add no public surface.

A test should fix the following behaviour. A zero delay gives one dispatch in the same frame as the click. A positive delay gives no dispatch before the wait and exactly one after it. Two clicks inside the window give a single dispatch timed from the second click. A drag that lifts the item cancels a pending dispatch. An inactive button with a positive delay still dispatches immediately. Non-Eyebrow/Eyecolor categories and locked items dispatch nothing at any delay.

@@ -38,6 +38,17 @@
 
     private TallenorLockableItemData data;
 
+    /// <summary>
+    /// Seconds to wait after a click before an Eyebrow or Eyecolor item dispatches
+    /// makeupItemClickSignal. Zero or less dispatches at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_ClickDispatchDelay = 0f;
+
+    // The pending delayed dispatch, if any. A new click restarts it, and lifting the item for
+    // painting drops it.
+    private Coroutine m_DelayClickRoutine;
+
     [Inject]
     public TallenorDressStateModel dressStateModel { get; set; }
 
@@ -106,21 +117,53 @@
             return;
         }
 
-        // Only Eyebrow and Eyecolor items dispatch on click.
-        if(MakeupItemData.Category == TallenorMakeupCategory.Eyebrow || MakeupItemData.Category == TallenorMakeupCategory.Eyecolor)
-        {
-            makeupItemClickSignal.Dispatch(this);
-        }
-    }
-
-    /// <summary>
-    /// Waits one second, then runs the same category check and dispatch as OnClick.
-    /// </summary>
-    IEnumerator DelayOnClick()
-    {
-        yield return new WaitForSeconds(1.0f);
-
-        if(MakeupItemData.Category == TallenorMakeupCategory.Eyebrow || MakeupItemData.Category == TallenorMakeupCategory.Eyecolor)
+        // Only Eyebrow and Eyecolor items dispatch on click, at once or after m_ClickDispatchDelay.
+        if(!IsClickDispatchCategory())
+            return;
+
+        // An inactive button cannot run a coroutine, so it falls back to dispatching at once.
+        if(m_ClickDispatchDelay > 0f && isActiveAndEnabled)
+        {
+            // A click while a dispatch is still pending restarts the wait, so a quick double tap
+            // sends the signal only once.
+            CancelDelayedClick();
+            m_DelayClickRoutine = StartCoroutine(DelayOnClick(m_ClickDispatchDelay));
+            return;
+        }
+
+        makeupItemClickSignal.Dispatch(this);
+    }
+
+    /// <summary>
+    /// True for the categories that dispatch makeupItemClickSignal on click.
+    /// </summary>
+    protected bool IsClickDispatchCategory()
+    {
+        return MakeupItemData.Category == TallenorMakeupCategory.Eyebrow || MakeupItemData.Category == TallenorMakeupCategory.Eyecolor;
+    }
+
+    /// <summary>
+    /// Stops a pending delayed dispatch, if there is one.
+    /// </summary>
+    protected void CancelDelayedClick()
+    {
+        if(m_DelayClickRoutine == null)
+            return;
+
+        StopCoroutine(m_DelayClickRoutine);
+        m_DelayClickRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, then runs the same category check and dispatch as OnClick.
+    /// </summary>
+    IEnumerator DelayOnClick(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        m_DelayClickRoutine = null;
+
+        if(IsClickDispatchCategory())
         {
             makeupItemClickSignal.Dispatch(this);
         }
@@ -136,6 +179,10 @@
             OnCCDragEnd(null);
             return;
         }
+
+        // Lifting the item to paint drops a click dispatch that is still waiting, so it does not
+        // arrive in the middle of the paint gesture.
+        CancelDelayedClick();
             
         base.OnStartDarg();
     }
